When several trunk recordings are deleted and the S3 storage fails to delete the data of one of them, the files of the remaining recordings are left behind and quota subscribers are never told, although the recordings themselves are already gone. The remaining files should still be removed and the new quota sent, and the caller should still get the storage error, the first one if there are several.

DeleteTrunkRecordingFiles goes through the file ids one at a time. For each it updates the database through dm and then, if s3Data has a value, calls S3FileDataManager.Delete. Nothing around that call handles an exception, so a failure leaves the loop and the method at once. The ids after it are never reached, and ChangeManager.NotifyTenantQuotaInfoChanged, which sits after the loop, is skipped. The method's own summary says these are files of deleted recordings, so a repeated request for the same recordings will probably not report the ids again, and the files that were passed over have no obvious second chance.

Take three files A, B and C, all with S3 data, where the storage refuses B. At present A is removed completely, B loses its row but keeps its object, C keeps both, and no quota goes out. With the new behaviour A and C are both removed, the quota is recomputed and sent, and then B's exception reaches the caller. With B as the only file, the caller gets the same exception as before, but subscribers now hear about the quota first, which matters because B's row has already been removed by then.

I catch only around the S3 call, not around the whole loop body. That call depends on a separate service and can fail for a single object while everything else works. A database failure is different: the following files and probably the quota calculation need the same database, so stopping immediately remains sensible there. Swallowing the storage error would be simpler, but then the caller would be told of success while an object is still in the storage. Keeping the first error and throwing it after the notification preserves the failure signal. I hold it as an ExceptionDispatchInfo so that the original exception, with its stack trace, is what surfaces instead of a wrapper with a different message.

If several deletions fail, only the first can be thrown, so each one is traced with the id of its S3 data; that id is otherwise hard to recover once the row is gone. The method uses ClassTrace for this and becomes an instance method, so it works whether or not that member is static. Its callers are probably facade instance methods, which makes this harmless for them. Should the notification itself throw, that exception takes precedence and the storage failure remains only in the trace, which I accept. The object that could not be deleted stays in S3, as it does today; retrying it is a separate matter.

A test should use three cloud files with the middle deletion failing, and check that the third row and object are gone, that exactly one quota notification is sent, and that the middle file's exception comes out afterwards. A second case with two failures should pin that the first one is thrown. A run without failures should still notify once and throw nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using IpPbx.Cloud.Configuration.Controller;
 using IpPbx.Configuration.Controller.Adapter;
@@ -341,12 +342,15 @@
 
         /// <summary>
         /// Removes the files of deleted recordings (their data in S3 at once, elsewhere by the
-        /// housekeeping of abandoned file data) and tells the quota subscribers.
+        /// housekeeping of abandoned file data) and tells the quota subscribers. A failure to
+        /// delete data in S3 prevents neither; the first such error is thrown when both are done.
         /// </summary>
-        private static void DeleteTrunkRecordingFiles(IEnumerable<Guid> fileIds)
+        private void DeleteTrunkRecordingFiles(IEnumerable<Guid> fileIds)
         {
             // One DMFiles serves all ids, with a fresh dataset for each file.
             var dm = new DMFiles();
+            // The first failure to delete S3 data, kept until the other files are handled.
+            ExceptionDispatchInfo s3Error = null;
             foreach (Guid fileId in fileIds)
             {
                 var ds = new DataSetFiles();
@@ -366,11 +370,24 @@
                 dm.updateDataSetWithoutFileData(ds);
                 if (s3Data.HasValue)
                 {
-                    S3FileDataManager.Delete(s3Data.Value);
+                    try
+                    {
+                        S3FileDataManager.Delete(s3Data.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        // The recordings are already deleted, so the remaining files have to be
+                        // removed now; every failure is traced, because only the first is thrown.
+                        ClassTrace.TraceError("DeleteTrunkRecordingFiles", "Failed with {0}", $"{e.Message} (S3 data {s3Data.Value})");
+                        s3Error = s3Error ?? ExceptionDispatchInfo.Capture(e);
+                    }
                 }
             }
-            // The quota is recomputed and sent once after the loop, also when no file was removed.
+            // The quota is recomputed and sent once after the loop, also when no file was removed
+            // or S3 data could not be deleted.
             ChangeManager.NotifyTenantQuotaInfoChanged(TrunkRecordings.Get().GetTenantFileQuotaInfo());
+            // The caller still learns that data was left in S3.
+            s3Error?.Throw();
         }
 
         #endregion
